Duel data whose day rank, week rank, battle status or battle rank is too large for a byte is silently stored as a different number, so a wrong rank looks genuine. Leave a diagnostic trace naming the field, received value and stored value, keeping stored results unchanged.

Set narrows four message values with a bare byte cast: lastday_rank, lastweek_rank, battle_status and battle_rank. Unless overflow checking is switched on, that cast keeps only the low eight bits and says nothing. A lastday_rank of 300 becomes 44, which is a perfectly believable rank, so whoever looks at it later has no hint that the message held something else. The message value is the only evidence, and this assignment is the last point in this class where both numbers are at hand.

I want the warning to come from the narrowing itself, so I route all four casts through one small private helper that casts, compares the result with the input and traces a warning when they differ. Widening the fields to int would avoid the loss, but they are public and Duel inherits them, so changing their type could break code that relies on bytes. Clamping to 255 or throwing would change what callers get today, and this is only about making the loss visible. For output I use the standard Trace class, which needs no new dependency.

The helper takes a long, so the comparison is against the full received value; the message fields are probably int or uint, and the explicit conversion at each call preserves either exactly. With 300 in lastday_rank the field still ends up as 44, but the trace now says that lastday_rank 300 does not fit in a byte and is stored as 44. With 17 the result is 17 and nothing is traced. A signed -1 would be stored as 255, as before, and is reported too, because 255 differs from -1.

A test should attach a trace listener and check 255 (silent), 256 (stored as 0, one warning) and the field name for each of the four values. The warning is only emitted in builds that define TRACE, and whether a listener sends it somewhere useful in the running game still has to be checked.

@@ -41,14 +41,26 @@
         /// message rather than duplicated.
         /// </summary>
         public byte[] opponent_card;
+        /// <summary>
+        /// Casts a message value to byte and traces a warning when the stored value differs from it.
+        /// </summary>
+        private static byte ToByte(string field, long value)
+        {
+            byte stored = (byte)value;
+            if (stored != value)
+            {
+                System.Diagnostics.Trace.TraceWarning("character_duel: {0} {1} does not fit in a byte, stored as {2}", field, value, stored);
+            }
+            return stored;
+        }
         public void Set(game.net.data.StoC.db_character_duel d)
         {
             challenge_count = d.challenge_count;
             last_challenge_time = d.last_challenge_time;
-            lastday_rank = (byte)d.lastday_rank;
+            lastday_rank = ToByte("lastday_rank", (long)d.lastday_rank);
             lastday_score = d.lastday_score;
             lastday_index = d.lastday_index;
-            lastweek_rank = (byte)d.lastweek_rank;
+            lastweek_rank = ToByte("lastweek_rank", (long)d.lastweek_rank);
             lastweek_score = d.lastweek_score;
             lastweek_index = d.lastweek_index;
             last_refresh_time = d.last_refresh_time;
@@ -57,8 +69,8 @@
             battle_opponent_name = d.battle_opponent_name;
             battle_time = d.battle_time;
             battle_iswin = d.battle_iswin;
-            battle_status = (byte)d.battle_status;
-            battle_rank = (byte)d.battle_rank;
+            battle_status = ToByte("battle_status", (long)d.battle_status);
+            battle_rank = ToByte("battle_rank", (long)d.battle_rank);
             battle_score = d.battle_score;
             battle_opponent_score = d.battle_opponent_score;
             battle_idreport = d.battle_idreport;
